The vector type can report how long a vector is, but not how far apart two positions are, or how far a position lies from a line. Code that needs those answers has to chain subtractions, cross products and squared lengths by hand. The line version divides by zero when both points of the line coincide, which gives NaN. Please let the vector answer both questions directly, with plain and squared distance between points and squared distance to the infinite line through two points. A line whose points coincide should count as that single point. Existing operations must keep their results.

Magnitude and SqrMagnitude both measure the vector they are called on, from the origin. Nothing here measures between two vectors treated as positions, although the program uses them that way. One place computes second.Subtract(first).Magnitude(), and the text extraction code works out how far the start of a run lies from the previous segment by dividing the squared length of a cross product by the squared length of the segment. That second expression is hard to read as a distance, and each new place that needs it has to get the operand order and the divisor right again.

The point-to-line formula also has a gap. The area of the parallelogram spanned by the line direction and the offset to the point, divided by the length of the direction, is the perpendicular distance, and squaring everything avoids the root. When the two points defining the line are equal, though, the direction is zero, so both the numerator and the divisor are zero. In float arithmetic that is NaN, and any greater-than test against NaN is false, so a point far away passes for a near one.

I want three operations: DistanceTo and SqrDistanceTo for two points, and SqrDistanceToLine for a line given by two points. The names follow the Magnitude and SqrMagnitude pair already in the class. For the line I offer only the squared form, because the threshold check in the extraction code compares squared values and a root would add nothing to it. Anyone who wants the plain distance can take the root of the result.

I build all three from the existing operations and do not write out the component arithmetic again. DistanceTo is a subtraction followed by Magnitude, exactly the chain in use today, so swapping one for the other later should not shift a result. SqrDistanceToLine likewise crosses the direction with the line start minus the point, in the same order as the present expression. The sign of the cross product would vanish in the square anyway, but keeping the order makes the two easy to compare.

Take the line from (0,0,1) to (10,0,1) and the point (5,3,1). The direction is (10,0,0), the start minus the point is (-5,-3,0), and their cross product is (0,0,-30). Its squared length is 900, the divisor is 100, and the answer is 9, a distance of 3. The handwritten chain gives 9 as well. Now let both line points be (2,2,1) and the point (5,6,1). The chain yields 0 divided by 0, hence NaN, while SqrDistanceToLine falls back to SqrDistanceTo and returns 25. DistanceTo for that same pair of positions gives 5.

The degenerate check compares the squared length of the direction with exactly zero. I considered a small tolerance, but this type does not know what unit or scale its values are in, and a short segment still has a usable direction. Exact zero is the one divisor that has no meaning here. It also covers points so close together that their squared difference underflows to zero, and there the distance to the start is a sensible answer. NaN components in the input still come out as NaN, which I think is right.

The line is infinite, not a segment, and the documentation comment has to say so. The point (20,3,1) against the line above also gives 9, although it lies well past the second point. A reader who expects clamping to the end points would otherwise be surprised. The summary at the top of the class should mention distances too, since it describes everything besides Transform as the usual vector arithmetic.

I leave the places that spell out these chains alone. Moving the extraction check over would change its outcome for a segment of zero length, from never exceeding the threshold to a real comparison, and that deserves its own decision. Tests should pin the 9 for a point beside the line and for one beyond its end, the 25 for coinciding line points, a result of zero for a point on the line, and DistanceTo giving the same value in both directions.

@@ -1,7 +1,8 @@
 /*
  * Immutable three-component float vector; every operation returns a new instance. Transform
  * multiplies by a 3×3 matrix read as nine row-major elements, and the remaining operations are the
- * usual vector arithmetic.
+ * usual vector arithmetic, together with distances that treat vectors as positions: to another
+ * point, and squared to the infinite line through two points.
  */
 using System;
 
@@ -41,6 +42,25 @@
 		float z = values[2] - other.values[2];
 		Vector3 result = new Vector3(x, y, z);
 		return result;
+	}
+
+	/// <summary>
+	/// Squared perpendicular distance from this point to the line through the two given points. The
+	/// line is infinite: it does not stop at either point. If the points coincide they define no
+	/// direction, and the result is the squared distance to that single point.
+	/// </summary>
+	public float SqrDistanceToLine(Vector3 lineStart, Vector3 lineEnd)
+	{
+		Vector3 direction = lineEnd.Subtract(lineStart);
+		float sqrLength = direction.SqrMagnitude();
+		// Only an exact zero is special; any other length gives a defined quotient.
+		if (sqrLength == 0F)
+		{
+			return SqrDistanceTo(lineStart);
+		}
+
+		Vector3 offset = lineStart.Subtract(this);
+		return direction.Cross(offset).SqrMagnitude() / sqrLength;
 	}
 
 	/// <summary>
@@ -87,9 +107,25 @@
 		return (float)System.Math.Sqrt(SqrMagnitude());
 	}
 
+	/// <summary>
+	/// Straight-line distance between this point and the other one.
+	/// </summary>
+	public float DistanceTo(Vector3 other)
+	{
+		return Subtract(other).Magnitude();
+	}
+
 	public float SqrMagnitude()
 	{
 		return values[0] * values[0] + values[1] * values[1] + values[2] * values[2];
+	}
+
+	/// <summary>
+	/// Squared distance between this point and the other one; enough for comparisons, without a root.
+	/// </summary>
+	public float SqrDistanceTo(Vector3 other)
+	{
+		return Subtract(other).SqrMagnitude();
 	}
 
 	public override string ToString()
